In the reader, going back after following a link or jumping to a page is one-way. Once the reader returns to the page they came from, the place they had jumped to is dropped. Getting there again means finding and following the same link or bookmark a second time.

The page navigation should also support going forward again, the way a browser does. After a return, the reader should be able to go back to the place they just left. The UI needs a way to ask whether such a place exists.

That forward history should be dropped once the reader makes a new recorded jump. Any locations still held in it must be released when the document closes.

Today the manager keeps a single history in one direction. JumpToLocation and JumpToPage create a BackPage from the current position before moving, when asked to. They push it onto m_backPageStack after the renderer has moved. ReturnToBackPage pops the newest entry, navigates to its location and disposes it. Its own comment states the consequence: the position being left is not pushed, so going back cannot be undone.

Here is an example. A reader on page 12 follows a link to page 80, which pushes a BackPage whose page number is 12. Pressing back takes them to page 12 and disposes that entry. Nothing remembers page 80, so the only way back is to open the link again.

The cause is simply that ReturnToBackPage throws away the position it leaves. I want a second, forward history that holds those positions.

I keep the forward history inside this manager as a Stack of BackPage, not as a second BackPageStack. BackPageStack is built around the back button. By the comments here, Push resets the page-turn counter and shows the back button with the number of the page that was left, and RegisterPageTurn counts towards clearing it. None of that suits a forward list. Those behaviours would be wrong or would drive the wrong UI element. Reusing BackPage itself costs nothing, because it already captures CurrentLocation and CurrentHumanReadablePage. A BackPage is also disposable, which the manager already relies on when it disposes popped entries.

In ReturnToBackPage, once a back entry has actually been popped, I capture a BackPage of the current position after BeforePageChange. That is the same moment JumpToLocation captures one. After the renderer has moved and UpdatePositionRelatedItems has run, the capture goes onto the forward stack. If the back stack is empty, the method still returns before doing anything, so no forward entry appears out of nowhere.

The new forward method mirrors ReturnToBackPage. It keeps the same renderer check and exception text, and the same loan check through CheckIfNavigationIsPossible. If the forward stack is empty it returns before BeforePageChange runs. Otherwise it pops the entry, records the current position as a BackPage and navigates to the popped location. It then disposes that entry, updates position-related items and pushes the recorded position onto m_backPageStack. Pushing through the normal path means the back button reappears with the right page number, just as after any recorded jump.

In the example, back from 80 now leaves a forward entry for page 80. Forward then returns to 80 and pushes a back entry for 12, so the reader can alternate between the two positions indefinitely.

A small property reports whether the forward stack has entries, so the reader UI can decide whether to offer the action. It reads the count only and has no side effects.

Branching is the main edge case. As in a browser, a new recorded jump makes the old forward trail meaningless, so JumpToLocation and JumpToPage clear the forward stack when updateBackPageStack is true. UpdateBackPageStack does the same, because callers use it after moving on their own with a BackPage captured beforehand, which is also a recorded jump.

The clearing happens only after the move has succeeded, next to the existing Push. A loan-expired refusal therefore leaves the forward history untouched. Jumps with updateBackPageStack false do not clear it. These are jumps the manager already treats as not part of the reader's history, such as restoring a position from a stored bookmark. Plain screen turns do not clear it either. A forward entry after a few page turns still points at a valid location, and going there simply records the current spot as a back page.

Clearing disposes every popped BackPage, because each one holds a native Location. Dispose must release the forward entries as well as the back stack, or those locations would leak when the document replaces its page manager. I put the draining loop in one private helper so the four call sites cannot drift apart.

The comment in ReturnToBackPage about going back not being undoable becomes false, so I rewrite it. Every existing method keeps its signature, exceptions and return behaviour. The only difference a caller can notice is that the forward history now exists and is cleared on recorded jumps. The new lines need System.Collections.Generic for Stack.

Tests should pin down several cases. A jump, a return and a forward sequence should end at the jump target with one back entry. An empty forward stack should make the forward call a no-op that never invokes BeforePageChangeMethod. A recorded jump after a return should empty the forward history, and an unrecorded jump should keep it. An expired loan should block forward navigation with the usual message. Disposing the manager should dispose pending forward entries.

@@ -7,6 +7,7 @@
  * screen turns also report progress to the cloud service and to analytics.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Fennovan.JalsaVel.Interop;
@@ -26,6 +27,12 @@
 		private readonly IDocumentPage m_documentPage;
 		private readonly BackPageStack m_backPageStack;
 
+		/// <summary>
+		/// Positions left by ReturnToBackPage, newest on top, so a return can be undone. Cleared by
+		/// any new recorded jump.
+		/// </summary>
+		private readonly Stack<BackPage> m_forwardPages = new Stack<BackPage>();
+
 		// Cache of total page count to avoid repeated interop calls.
 		private double? m_totalPageCount;
 
@@ -110,6 +117,14 @@
 				return TotalPages > 0.0 ? CurrentHumanReadablePage / TotalPages * 100.0 : 0.0;
 			}
 		}
+
+		public bool CanReturnToForwardPage
+		{
+			get
+			{
+				return m_forwardPages.Count > 0;
+			}
+		}
 		#endregion
 
 		// Constructor
@@ -148,8 +163,9 @@
 			if (updateBackPageStack)
 			{
 				// Pushing also resets the page-turn counter and shows the back button with the
-				// number of the page that was left.
+				// number of the page that was left. A new recorded jump ends the forward history.
 				m_backPageStack.Push(backPage);
+				ClearForwardPages();
 			}
 		}
 
@@ -190,6 +206,7 @@
 			if (updateBackPageStack)
 			{
 				m_backPageStack.Push(backPage);
+				ClearForwardPages();
 			}
 		}
 
@@ -206,7 +223,7 @@
 			}
 
 			// Popped before BeforePageChange, so an empty stack means nothing happens at all. The
-			// position being left is not pushed, so going back cannot be undone.
+			// position being left goes onto the forward history, so going back can be undone.
 			BackPage backPage = m_backPageStack.Pop();
 			if (backPage == null)
 			{
@@ -214,11 +231,46 @@
 			}
 
 			BeforePageChange();
+
+			BackPage forwardPage = new BackPage(this);
 
 			// The popped entry's location is disposed once the renderer has moved to it.
 			NativeCommandExecutor.Instance.NavigateToLocation(m_renderer, backPage.Location);
 			backPage.Dispose();
 			UpdatePositionRelatedItems();
+
+			m_forwardPages.Push(forwardPage);
+		}
+
+		public void ReturnToForwardPage()
+		{
+			if (m_renderer == IntPtr.Zero)
+			{
+				throw new InvalidOperationException("Cannot set location without renderer.");
+			}
+
+			if (!CheckIfNavigationIsPossible())
+			{
+				return;
+			}
+
+			// An empty forward history means nothing happens at all.
+			if (m_forwardPages.Count == 0)
+			{
+				return;
+			}
+			BackPage forwardPage = m_forwardPages.Pop();
+
+			BeforePageChange();
+
+			BackPage backPage = new BackPage(this);
+
+			NativeCommandExecutor.Instance.NavigateToLocation(m_renderer, forwardPage.Location);
+			forwardPage.Dispose();
+			UpdatePositionRelatedItems();
+
+			// Going forward leaves a normal back entry, so the back button shows the page left.
+			m_backPageStack.Push(backPage);
 		}
 
 		public void JumpToCfi(string cfi, bool updateBackPageStack)
@@ -322,8 +374,17 @@
 		public void UpdateBackPageStack(BackPage backPage)
 		{
 			// For callers that capture a BackPage themselves before moving; the stack takes
-			// ownership and disposes it later.
+			// ownership and disposes it later. This counts as a new recorded jump.
 			m_backPageStack.Push(backPage);
+			ClearForwardPages();
+		}
+
+		private void ClearForwardPages()
+		{
+			while (m_forwardPages.Count > 0)
+			{
+				m_forwardPages.Pop().Dispose();
+			}
 		}
 
 		public bool CheckIfNavigationIsPossible()
@@ -413,7 +474,8 @@
 
 		public void Dispose()
 		{
-			// Disposes every location still held in the back history.
+			// Disposes every location still held in the back and forward histories.
+			ClearForwardPages();
 			m_backPageStack.Dispose();
 		}
 	}
